When the wild appearance on the last reel uses the static state, the show dancer is made visible and then hidden again at once. Players hear the transform sound but never see the pose. Hold it for about half a second, adjustable by derived components, even though the appearance then takes longer.

`AppearDancer` makes `_showDancer` visible, plays `_transformSound` and then branches on `state`. Any state other than `STATIC_PATTERN` goes through `PostStateMachineEventAsync` and is awaited, so the dancer stays on screen until that call completes. The static state goes through `PostStateMachineEvent` with nothing awaited. The next statements post `DEFAULT_PATTERN` and set the dancer's visibility to false, so the whole static show happens in one synchronous stretch and there is no chance to draw a frame with the pose.

I want the static branch to wait before it reaches that reset. Awaiting `PostStateMachineEventAsync` there as well would look symmetrical, but a static state probably has no animation whose length could serve as the wait. Leaving the dancer visible past the reset would let it overlap whatever plays next. A fixed hold with `Task.Delay` is simpler, and the dancer is still hidden at the same point in the sequence. The duration becomes a protected virtual property next to `PathIndex` and `IconIndex`, with a default of 500 milliseconds. Slot92Builder creates this component with the parameterless constructor, so it gets the default with no change on its side.

With `state` equal to `STATIC_PATTERN`, the time between showing and hiding the dancer is practically zero today, and it becomes about 500 milliseconds. With a state such as "up1", the awaited branch runs exactly as it does now. `Task.Delay` treats -1 as an infinite wait and throws for lower values, so I only wait when the duration is above zero. An override that returns 0 therefore gives the present immediate reset.

A test should pin down that the dancer is still visible during the hold and hidden afterwards, that an animated state gets no extra delay, and that a duration of 0 skips the wait. It still has to be checked that the code after `Task.Delay` resumes on the thread that owns the scene. I leave out `ConfigureAwait(false)`, so the await captures the current context as the other awaits do.

@@ -27,6 +27,12 @@
 
 		protected override int PathIndex => 2;
 		protected override int IconIndex => 13;
+
+		/// <summary>
+		/// Time in milliseconds for which the show dancer holds the static pose before it is hidden.
+		/// With zero or less the pose is not held.
+		/// </summary>
+		protected virtual int StaticShowDurationMs => 500;
 		
 		public override void Subscribe()
 		{
@@ -115,14 +121,19 @@
 			Utils.SetVisibility(_showDancer, true);
 
 			_transformSound.Play();
-			// The static state is posted without waiting, while animated states are awaited before
-			// the dancer resets to default and is hidden.
 			if (state == STATIC_PATTERN)
 			{
+				// The static state is not awaited itself, so the pose is held for a fixed time.
+				// Otherwise the reset below would hide the dancer at once.
 				_showDancer.PostStateMachineEvent(state);
+				if (StaticShowDurationMs > 0)
+				{
+					await Task.Delay(StaticShowDurationMs);
+				}
 			}
 			else
 			{
+				// Animated states are awaited before the dancer resets to default and is hidden.
 				await _showDancer.PostStateMachineEventAsync(state);
 			}
 			_showDancer.PostStateMachineEvent(DEFAULT_PATTERN);
